The least-squares helpers for the line through the origin each spell out their own summing loop, so the same accumulation is written three times around a different term. The outlier fitter is just as roundabout: it copies the outliers into one list and filters it into another, rewrites keys in place before sorting, trims the tail one element at a time, and tests for a match through a nullable. Please simplify this code so the formulas stand out and the repetition goes. Slopes, variances, the choice of removed points and behaviour on empty or degenerate input must all stay the same.

The through-origin fitter is really three formulas: the sum of x·y, the sum of x², and the sum of squared residuals. SumXY, SumXX and SumDiff each wrap their formula in the same scaffold of a zeroed double, a foreach over the points, an addition and a return. Only the term inside differs, yet a reader has to check the whole loop three times to be sure of that. That repetition is the first thing I want to remove.

The natural shape is one private Sum that takes the points and a function from a point to its term. SumXY then says only that its term is pt.X * pt.Y, SumXX that it is pt.X * pt.X, and SumDiff keeps the slope in a local and returns the squared vertical residual from its lambda. All three keep their names, signatures and accessibility, which matters most for SumXX, since it is internal and something else in the assembly probably uses it.

LINQ's own Sum is the obvious alternative, because the second fitter already leans on LINQ. I decide against it for one small reason: on a null array, Enumerable.Sum throws ArgumentNullException, whereas a foreach over a null array throws NullReferenceException, as the present loops do. A clean-up should not alter which exception escapes. A local helper built around the same foreach avoids the question, and it also keeps the order of additions plainly in sight, which counts for floating-point sums.

With the sums that short, the locals in M and Sr2 add nothing. M names both sums, divides them into m and returns m; it can return the quotient directly, and the comment about the zero denominator still sits right above the division it explains. Sr2 goes through an oddly spelled sôm, a double n and a variance, and one return expression says the same thing.

Sr2 needs a moment's care, because n is a double today and measurements.Length - 1 is an int. The numerator is a double, so the division remains a floating-point one and cannot throw. For a single point such as (3, 6), the slope is 18 / 9 = 2, the residual is 0, and both forms compute 0 / 0 and give NaN. For an empty array both divide an empty sum of 0 by -1. An integer division would have broken this, but there is none here.

An ordinary input works out as follows. For (1, 2) and (2, 4.2), the present loops give 10.4 and 5, so M returns about 2.08. The residuals are about -0.08 and 0.04, their squares add up to about 0.008, and Sr2 divides by 1 and returns about 0.008. Under the new form the same products are added in the same order starting from the same zero, so both figures come out the same.

In the outlier fitter, the first awkward spot is the outliers list, which exists only to be filtered into outliersBelowSlope on the next statement. Applying Where to the result of GetOutliers and materialising once is enough. The predicate stays pair.Key > 0, so points on the upper side of the line are still left in the fit.

The branch for too many candidates is the more tangled part. It replaces each pair with a new one whose key is the distance from the boxplot median, so from then on Key no longer means the offset from the line, and the list holds a different quantity depending on whether the branch ran. Nothing later in the method depends on those rewritten keys, because the filter over points reads only Value. The distance can therefore live in the sort comparison, and Key can keep a single meaning throughout. I read the median into a local once before sorting, so the comparison does not go back to quantileCalc each time.

OrderByDescending followed by Take would read even more smoothly, but I am staying with List.Sort on purpose. OrderByDescending is stable and List.Sort does not promise to be, so when two candidates lie equally far from the median the two approaches could keep different ones, and the final slope could shift. With the same Sort call and a comparison that yields the same values as the stored keys, ties fall exactly as they do now.

The while loop that calls RemoveAt on the last element becomes a single RemoveRange starting at allowedOutliers. Suppose two may be removed, the median is 0.1 and the candidate keys are 5.1, 3.1 and 9.1. Today they are rekeyed to about 5, 3 and 9, sorted to 9, 5, 3, and the loop drops the 3. The new code sorts the original pairs to 9.1, 5.1, 3.1 by the same distances and cuts one element from index 2, leaving the same two points. The limit can also be zero: ten points give 0.5, which rounds to 0. The loop then empties the list, and RemoveRange(0, Count) does too. The branch only runs when Count exceeds the limit, so the range is always valid.

The last simplification is in the filter over points. Asking FirstOrNullable for a match and comparing HasValue with false is a long way to say that no outlier has these coordinates; a negated Any with the same X and Y comparison says it directly. Matching remains by coordinates, so duplicates of a removed point still disappear with it, and the comment above stays accurate. The comment in the trimming branch does need new wording, since nothing is rekeyed any more.

Tests for this should pin down results rather than structure: the 2.08 slope and 0.008 variance within a tolerance, NaN for the slope of an empty array and for the variance of a single point, and NullReferenceException for a null array. For the outlier fitter I would want a set with more low outliers than the limit, checking the returned points array as well as the slope, one small set where the limit rounds to zero so that nothing is dropped, and one with a duplicated outlier to confirm that both copies go.

@@ -53,12 +53,7 @@
 
             private static double SumXY(Point[] measurements)
             {
-                double sum = 0;
-                foreach (Point measurement in measurements)
-                {
-                    sum += measurement.X * measurement.Y;
-                }
-                return sum;
+                return Sum(measurements, (Point pt) => pt.X * pt.Y);
             }
 
             //https://en.wikipedia.org/wiki/Simple_linear_regression#Fitting_the_regression_line
@@ -66,12 +61,7 @@
 
             internal static double SumXX(Point[] measurements)
             {
-                double sum = 0;
-                foreach (Point measurement in measurements)
-                {
-                    sum += measurement.X * measurement.X;
-                }
-                return sum;
+                return Sum(measurements, (Point pt) => pt.X * pt.X);
             }
 
             //https://en.wikipedia.org/wiki/Simple_linear_regression#Fitting_the_regression_line
@@ -79,15 +69,10 @@
 
             private static double M(Point[] measurements)
             {
-                double sumxy = SumXY(measurements);
-                double sumxx = SumXX(measurements);
-
                 // For points (1, 2) and (2, 4.2): Σxy = 10.4 and Σxx = 5, so m = 2.08. When every
                 // X is zero, or the array is empty, Σxx is 0 and the double division gives NaN or
                 // infinity rather than throwing.
-                double m = sumxy / sumxx;
-
-                return m;
+                return SumXY(measurements) / SumXX(measurements);
             }
             //https://en.wikipedia.org/wiki/Simple_linear_regression#Fitting_the_regression_line
             //Calculate the sum for the variance
@@ -95,15 +80,12 @@
             private static double SumDiff(Point[] measurements)
             {
                 double m = M(measurements);
-                double sum = 0;
-                foreach (Point measurement in measurements)
+                return Sum(measurements, (Point pt) =>
                 {
                     // The residual is measured vertically from the fitted line, and squared.
-                    double v = measurement.Y - m * measurement.X;
-                    sum += v * v;
-                }
-
-                return sum;
+                    double v = pt.Y - m * pt.X;
+                    return v * v;
+                });
             }
 
             //https://en.wikipedia.org/wiki/Simple_linear_regression#Fitting_the_regression_line
@@ -111,11 +93,20 @@
 
             internal static double Sr2(Point[] measurements)
             {
-                double sôm = SumDiff(measurements);
-                double n = measurements.Length;
                 // This is the residual variance, divided by n − 1 rather than by n.
-                double variance = sôm / (n - 1);
-                return variance;
+                return SumDiff(measurements) / (measurements.Length - 1);
+            }
+
+            // Adds up one term per point, in array order. An empty array gives 0.
+
+            private static double Sum(Point[] measurements, Func<Point, double> term)
+            {
+                double sum = 0;
+                foreach (Point measurement in measurements)
+                {
+                    sum += term(measurement);
+                }
+                return sum;
             }
         }
 
@@ -134,30 +125,22 @@
                 // give 1.5, so 2 may be removed; 50 points give 2.5, so also 2.
                 int allowedOutliers = (int)Math.Round(points.Length * 0.05);
 
-                List<KeyValuePair<double, Point>> outliers = quantileCalc.GetOutliers().ToList();
-
                 // Only outliers below the line can be removed; outliers above it stay in the fit.
-                var outliersBelowSlope = outliers.Where((KeyValuePair<double, Point> pair) => pair.Key > 0).ToList();
+                var outliersBelowSlope = quantileCalc.GetOutliers().Where((KeyValuePair<double, Point> pair) => pair.Key > 0).ToList();
 
 				if(outliersBelowSlope.Count > allowedOutliers)
 				{
-					// When there are too many candidates, each is rekeyed by its distance from the
-					// boxplot median. They are sorted from farthest to nearest and trimmed from
-					// the end, so the allowed number of most extreme points is removed.
-					for(int i = 0; i < outliersBelowSlope.Count; ++i)
-					{
-						var kv = outliersBelowSlope[i];
-						outliersBelowSlope[i] = new KeyValuePair<double, Point>(Math.Abs(quantileCalc.Median - kv.Key), kv.Value);
-					}
-
-					outliersBelowSlope.Sort((x, y) => y.Key.CompareTo(x.Key));
-					while(outliersBelowSlope.Count > allowedOutliers)
-						outliersBelowSlope.RemoveAt(outliersBelowSlope.Count - 1);
+					// When there are too many candidates, they are sorted by their distance from the
+					// boxplot median, farthest first, and the list is cut to the allowed length, so
+					// the allowed number of most extreme points is removed.
+					double median = quantileCalc.Median;
+					outliersBelowSlope.Sort((x, y) => Math.Abs(median - y.Key).CompareTo(Math.Abs(median - x.Key)));
+					outliersBelowSlope.RemoveRange(allowedOutliers, outliersBelowSlope.Count - allowedOutliers);
 				}
 
                 // Points are matched by their coordinates, so every point with the same X and Y as
                 // a removed outlier is dropped too, duplicates included.
-                points = points.Where((Point pt) => outliersBelowSlope.FirstOrNullable((o) => o.Value.X == pt.X && o.Value.Y == pt.Y).HasValue == false).ToArray();
+                points = points.Where((Point pt) => !outliersBelowSlope.Any((o) => o.Value.X == pt.X && o.Value.Y == pt.Y)).ToArray();
 
                 // The second fit runs on the filtered array, which the caller now receives through
                 // points.
